The V and O formation spawners in EnemyManager each carry their own copy of the same block. For every enemy taken from the pool, the block sets up stats from the type's prefab, forces the straight AI, turns the sprite to face down and enables the object. Because the two copies can drift apart, a tweak to how formation members start (for example a new stat or a different default AI) has to be made twice. Both formation shapes should share one setup path, and what a spawned formation looks like and does must not change.

Today SpawnFormationV and SpawnFormationO follow the same pattern. Each asks GetAvailableBasicEnemy for up to size enemies, returns early when the list is null or empty, and then runs a foreach over the list. The loop calls Setup with EnemyTypeToPrefab(enemy) and difficulty, calls SetAI(BasicEnemy.AiType.Straight), sets transform.rotation to Quaternion.identity and calls SetActive(true). The two loops match statement for statement, comments included. Only the loop variable differs: go in one and enemyGo in the other. After the loop, each method places the enemies in its own shape.

The duplication is real, not cosmetic. Both formation kinds deliberately ignore the ai argument and use Straight whenever size is above 1. That rule currently lives in two places, and nothing ties them together. If one copy changes and the other does not, V and O formations of the same ship would start with different stats or behaviour, and the code gives no sign that this is wrong.

I plan to pull the loop into one private method that takes the list, the formation type and the difficulty, and to call it from both spawners where their loops are now. The geometry stays in each spawner because it truly differs. The V places a tip ship and mirrored pairs, and the O spreads the ships around a circle. I considered moving the GetAvailableBasicEnemy call and the null/empty check into the helper as well. But each spawner then needs the list back to position the ships, so the helper would have to return it and the callers would still need their own early return. That saves little and hides the early exit, so I keep the fetch and the check in the spawners and share only the activation.

Inside the helper I look up the prefab once, before the loop, instead of once per enemy. For the formation types that reach these methods, EnemyTypeToPrefab returns a fixed field (TieInterceptorPrefab, TieFighterPrefab or StarDestroyerPrefab) through explicit cases. The result cannot change during the loop, so every enemy still gets the same prefab as before. The only path that behaves differently when called more than once is the default branch's warning, and SpawnEnemy only sends the listed formation types into these methods, so that branch is not reached from here.

Order of operations stays the same. Each enemy is still set up, given its AI, rotated and enabled before the next one, and all of this still happens before the positioning code runs. The V spacing is still computed from size, not from the number of enemies returned, and that code is untouched. When the pool gives fewer enemies than requested, the helper only touches the ones it receives, just like the old loop. The existing goList.Count checks in the positioning code still protect against the shortfall.

Here is an example. BasicEnemy calls SpawnEnemy with StarDestroyer_Formation_V, Straight, a difficulty of .72 and an amount of 2. SpawnFormationV then asks for two star destroyers. Today both are set up from StarDestroyerPrefab at .72, set to Straight, rotated to identity and enabled, and because size is even there is no tip ship. leftoverAmount is 2, so one pair is placed at plus and minus the spacing. With the new method, the same two objects get the same calls in the same order and land in the same spots. Another example is a TieFighter_Formation_O with the default of 6. Six free fighters are activated from TieFighterPrefab, and with size at most 6 the circle diameter is ScreenWidth minus 4, both before and after.

No public signature changes. SpawnEnemy, GetAvailableBasicEnemy and the rest keep their shapes, so WaveManager, BasicEnemy and the tests call the manager exactly as before. The new method is private, and its summary notes that formation members always fly straight and face down. That way the rule that the ai argument is ignored for formations is written down in one place.

A test should spawn a formation of each shape and assert three things. GetAllActiveBasicEnemies grows by the requested count. Every new member has Straight AI and identity rotation. A request larger than the free pool activates only the free enemies and leaves no disabled entry with formation stats applied.

@@ -447,20 +447,7 @@
             return; // Exit out
 
         // Setup and activate all objects
-        foreach (BasicEnemy go in goList)
-        {
-            // Setup enemy stats
-            go.Setup(EnemyTypeToPrefab(enemy), difficulty);
-
-            // Set a global AI for all enemies
-            go.SetAI(BasicEnemy.AiType.Straight);
-
-            // Align the sprite to global 'down'
-            go.gameObject.transform.rotation = Quaternion.identity;
-
-            // Enable them
-            go.gameObject.SetActive(true);
-        }
+        ActivateFormation(goList, enemy, difficulty);
 
         // Position all objects
         int i = 0;
@@ -505,20 +492,7 @@
             return; // Exit out
 
         // Setup and activate all objects
-        foreach (BasicEnemy enemyGo in goList)
-        {
-            // Setup enemy stats
-            enemyGo.Setup(EnemyTypeToPrefab(enemy), difficulty);
-
-            // Set a global AI for all enemies
-            enemyGo.SetAI(BasicEnemy.AiType.Straight);
-
-            // Align the sprite to global 'down'
-            enemyGo.gameObject.transform.rotation = Quaternion.identity;
-
-            // Enable them
-            enemyGo.gameObject.SetActive(true);
-        }
+        ActivateFormation(goList, enemy, difficulty);
 
         // Position all enemies
         float dia = GameManager.ScreenWidth - (size <= 6 ? 4 : 2); // Diameter of the circle formation
@@ -537,6 +511,34 @@
             
             // Set that position
             goList[i].transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Sets up and enables every enemy of a formation. Formation members always fly straight and
+    /// start aligned to global 'down', whatever AI was asked for.
+    /// </summary>
+    /// <param name="enemies">The enemies taken from the pool for the formation</param>
+    /// <param name="enemy">The formation type, used to pick the prefab for the stats</param>
+    /// <param name="difficulty">The difficulty modifier to the enemy's normal stats.</param>
+    private void ActivateFormation(List<BasicEnemy> enemies, BasicEnemy.EnemyType enemy, float difficulty)
+    {
+        // Every member shares the same prefab, so look it up once
+        BasicEnemy prefab = EnemyTypeToPrefab(enemy);
+
+        foreach (BasicEnemy enemyGo in enemies)
+        {
+            // Setup enemy stats
+            enemyGo.Setup(prefab, difficulty);
+
+            // Set a global AI for all enemies
+            enemyGo.SetAI(BasicEnemy.AiType.Straight);
+
+            // Align the sprite to global 'down'
+            enemyGo.gameObject.transform.rotation = Quaternion.identity;
+
+            // Enable them
+            enemyGo.gameObject.SetActive(true);
         }
     }
 
